Loading the app startup info is all or nothing. If the server leaves out a single item, or sends it empty, the whole load ends in the 9000 abort, even when the app could carry on with the value it already holds. A campaign image that is not sent wipes the one in the session.

Callers of CallGetLandeniaStartupInfo should be able to say which items, the campaign image included, may be absent. Those items then keep their current session value. Calls that name none must behave exactly as today, and an absent item that was not named must still abort.

The method walks the properties of the session's LandeniaAppStartupInfo and looks each one up by key in the response's StartupInfo list. The lookup is a plain First, which throws when no entry has the key, and the text it finds is then rejected if it is null or empty. Either way the failure ends in the AppAbortException with code 9000. So every property on that session object is mandatory, whatever it means to the app.

The campaign image fails in the opposite direction. It comes from its own payload field, and when that field is null the session's image is overwritten with null. Nothing aborts, but a picture that was there a moment ago is gone. Both behaviours have one cause: the method cannot tell an item the app must have from an item it can do without, and the caller has no way to tell it.

The caller is the right place for that knowledge, because whether a stale value is acceptable depends on why the load is happening. I therefore want an optional argument naming the keys that may be absent. It uses the same keys the loop already compares, so there is no second vocabulary to learn. It defaults to null, meaning nothing is optional, so a call with no arguments takes the same route as before. I know that Cscl000100ViewModel holds this service in a field; if it calls the method with no arguments, that call still compiles. A place that passes the method itself as a delegate would not, and that probably deserves a quick search.

The obvious alternative is to swap First for a tolerant lookup and skip every missing item for everyone. I reject that because it would turn a genuinely broken response into a silent success. A single tolerate-everything boolean has the same weakness on a smaller scale: a caller who can live without one item would also lose the check on all the others. Naming keys keeps the strictness wherever nobody has waived it.

Inside the loop, the new check runs before the existing lookup. If the key is optional and the response holds no usable text for it, the loop moves on and the session property is not written. Otherwise First and the empty-text rejection run just as they do now, so a required item still fails with the same exceptions in the same order. The presence check looks at the first entry with the key, as First does. If a duplicate follows an empty first entry, it is ignored in both, and the two can never disagree about which entry counts.

Take an int property that holds 30 in the session, and a response with no entry for its key. Under the present lines First throws and the caller gets the 9000 abort. Under the new ones, with the key named, the property stays 30 and the load goes on; without it, the abort is unchanged. If the server sends "60", the value is looked up and converted in both cases, named or not. An entry whose value is empty text counts as absent for a named key, because today's code already treats empty text as no value at all.

For the image, suppose the session holds a picture and the payload field is null. Today the picture becomes null. If the caller names CampaignImage, the assignment is skipped and the picture stays; if not, it is cleared as now. I only treat null as absent here. An empty string is decoded today and yields an empty array, and I keep that even for a named image, so the server still has a way to blank it. A string that is not base64 still ends in the abort, since being optional excuses absence, not damage.

Two limits belong in the doc comment. Keeping the session value means keeping whatever is there, and on a first load that may be null or a type default, so a caller should only name items it can handle in that state. Also, the returned object still carries the response as the server sent it, so a kept value has to be read from the session and not from the return value.

A misspelt key is not reported. It simply matches nothing, so the item it was meant for stays required and the load aborts as it does today. That errs on the strict side, so I see no need for extra validation. Matching is exact, including case, in line with the existing key comparison.

Tests should pin down that a call without arguments still aborts on a missing entry and still clears the image on a null field. With keys named, they should check that a missing entry and an empty one both leave the old value, that a supplied value replaces it, that an unnamed missing item still aborts, and that a null image field keeps the picture.

@@ -3,7 +3,8 @@
  * the SDK client through BusinessManager. CallGetLandeniaStartupInfo posts an empty request, then
  * walks the properties of the session AppInfo's LandeniaAppStartupInfo. It looks each one up by
  * key in the response's StartupInfo list and converts the string into the property's type, with
- * CampaignImage decoded from base64 outside the loop. CallGetStartupInfoAsync folds one SDK error
+ * CampaignImage decoded from base64 outside the loop. Keys that the caller names as optional keep
+ * their session value when the server sends none. CallGetStartupInfoAsync folds one SDK error
  * case into a boolean flag. CallRequestMemberRegistration sends a registration request whose
  * response is not read.
  */
@@ -32,7 +33,13 @@
         /// <summary>
         /// ICOCAアプリ起動時情報を取得する
         /// </summary>
-        public async Task<GetLandeniaAppStartupInfo> CallGetLandeniaStartupInfo()
+        /// <param name="optionalKeys">
+        /// サーバーから値が返却されなくても許容する項目のキー（CampaignImageも指定可）。
+        /// 該当項目はセッションの現在値（初回はnullや既定値の場合あり）を維持する。
+        /// nullの場合は全項目を必須とする。
+        /// </param>
+        /// <returns>サーバーの応答そのもの。維持した値は含まれないため、セッションから参照すること。</returns>
+        public async Task<GetLandeniaAppStartupInfo> CallGetLandeniaStartupInfo(ICollection<string> optionalKeys = null)
         {
             // The copy loop below writes into the object returned here, so it is fetched before
             // the server call and reused afterwards.
@@ -85,14 +92,22 @@
                         continue;
                     }
 
+                    // An optional key without usable text in the response is skipped, so the
+                    // session object keeps the value it already has.
+                    if (IsOptionalKey(optionalKeys, key) &&
+                        !HasStartupValue(getLandeniaAppStartupInfo.Response.Payload.StartupInfo, key))
+                    {
+                        continue;
+                    }
+
                     // First takes the first entry whose Key matches, so a later duplicate key is
-                    // ignored. A property with no matching entry makes First throw, and the catch
-                    // below turns that into the abort.
+                    // ignored. A required property with no matching entry makes First throw, and
+                    // the catch below turns that into the abort.
                     string strValue = getLandeniaAppStartupInfo.Response.Payload.StartupInfo.First(
                       (GetLandeniaAppStartupInfo.StartupInfoInnerClass si) => { return si.Key == key; }
                     ).Value;
-                    // A present but null or empty value is rejected too, so every copied property
-                    // needs non-empty text from the server.
+                    // A present but null or empty value is rejected too, so every required
+                    // property needs non-empty text from the server.
                     if (string.IsNullOrEmpty(strValue))
                     {
                         throw new ArgumentException("nullおよび空文字は許容しません。");
@@ -105,11 +120,16 @@
 
                     propInfo.SetValue(valueObj, convertedObj);
                 }
-                // A null payload image sets CampaignImage to null, and a non-base64 string throws
-                // FormatException and ends in the abort.
-                appInfo.LandeniaAppStartupInfo.CampaignImage = getLandeniaAppStartupInfo.Response.Payload.CampaignImage != null ?
-                    Convert.FromBase64String(getLandeniaAppStartupInfo.Response.Payload.CampaignImage) :
-                    null;
+                // A null payload image sets CampaignImage to null, unless the caller named it as
+                // optional, in which case the session image stays. A non-base64 string throws
+                // FormatException and ends in the abort either way.
+                if (getLandeniaAppStartupInfo.Response.Payload.CampaignImage != null ||
+                    !IsOptionalKey(optionalKeys, "CampaignImage"))
+                {
+                    appInfo.LandeniaAppStartupInfo.CampaignImage = getLandeniaAppStartupInfo.Response.Payload.CampaignImage != null ?
+                        Convert.FromBase64String(getLandeniaAppStartupInfo.Response.Payload.CampaignImage) :
+                        null;
+                }
 
             }
             catch (Exception e)
@@ -122,6 +142,28 @@
             }
 
             return getLandeniaAppStartupInfo;
+        }
+
+        /// <summary>
+        /// 値の未返却を許容する項目か判定する
+        /// </summary>
+        private static bool IsOptionalKey(ICollection<string> optionalKeys, string key)
+        {
+            return optionalKeys != null && optionalKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// 指定キーの値がサーバーから返却されているか判定する
+        /// </summary>
+        private static bool HasStartupValue(
+            IEnumerable<GetLandeniaAppStartupInfo.StartupInfoInnerClass> startupInfo, string key)
+        {
+            // Only the first entry with the key counts, as in the copy loop.
+            string value = startupInfo
+                .Where(si => si.Key == key)
+                .Select(si => si.Value)
+                .FirstOrDefault();
+            return !string.IsNullOrEmpty(value);
         }
 
         /// <summary>
